When a back reflection sits at or past the splitter, it is placed 0.01 before the splitter without regard to the last switch. If the switch and splitter are 0.01 apart or less, the back reflection ends up on or ahead of the switch, so the element order is wrong. It should stay between the two in that case. Other back reflection placements should not change.

In the `LinkElementType.BackReflex` case, the only test is whether the element's position is at or past `splitterPos`. If it is, the element and each of its physical events are set to `splitterPos - 0.01`. Nothing there compares the result with `switchPos`. The fixed margin assumes that there is more than 0.01 of room between the last switch and the splitter. When there is less, the correction itself carries the back reflection across the switch, so one misplacement is exchanged for another.

With the switch at 100, the splitter at 100.005 and a back reflection at 100.2, the present lines give 99.995, which is ahead of the switch. With the new lines, the 0.01 margin is still tried first, 99.995 is found to be not past 100, and the midpoint 100.0025 is used instead. With the splitter at 150 and the back reflection also at 150, both versions give 149.99, because the margin fits easily.

I want the midpoint rather than a smaller fixed margin, because any constant fails again once the gap is smaller than it, while the midpoint lies inside every gap that is open. I also considered adding a general lower bound, so that a back reflection already ahead of the switch would be pushed past it. That is a different decision: the present case deliberately leaves such an element where it is, and the task only concerns the position that the clamp chooses. So the outer condition stays as it is, and only the target value changes. I put the calculation in a small private helper, `GetPositionBeforeSplitter`, so that the element and its physical events receive one value computed once, and the rule has a place to be explained.

A few edge cases shape the condition in the helper. If the margin lands exactly on the switch, that also counts as too narrow, hence `<=`. If the splitter is not past the switch at all, say at 99.9 with the switch at 100, there is no window. A midpoint would then put the back reflection after the splitter, so I require `splitterPos > switchPos` and otherwise keep 99.89, as today. If `splitterPos` is NaN, the outer `>=` comparison is false and nothing moves. If `switchPos` were NaN, both comparisons in the helper would be false and the plain margin would apply.

The signature of `ValidateInsertionPosition` does not change, so the callers that pass an element and a measurement while initialising the link, matching elements or handling switches and injection compile as before. They see a different position only for a back reflection in such a narrow window. A test should pin the 100 / 100.005 case for both the element and its physical events, the wide case at 149.99, the reversed case at 99.89, and a back reflection ahead of the splitter that stays put. Since the helper is private, such a test probably has to go through one of those callers.

@@ -117,15 +117,18 @@
             }
             switch (elementToValidate.Type)
             {
-                // A back reflection gets only an upper bound: if it is at or past the splitter, it
-                // is set 0.01 before the splitter.
+                // A back reflection is moved only when it is at or past the splitter. It is then
+                // set 0.01 before the splitter, or midway between the switch and the splitter when
+                // that margin would put it on or ahead of the switch. One that already lies ahead
+                // of the switch is left where it is.
                 case LinkElementType.BackReflex:
                     if (elementToValidate.Position >= splitterPos)
                     {
-                        elementToValidate.Position = splitterPos - 0.01;
+                        double reflexPos = GetPositionBeforeSplitter(switchPos, splitterPos);
+                        elementToValidate.Position = reflexPos;
                         foreach (OlmPhysicalEvent physEvts in elementToValidate.PhysicalEvents)
                         {
-                            physEvts.PhysicalEvent.Position = splitterPos - 0.01;
+                            physEvts.PhysicalEvent.Position = reflexPos;
                         }
                     }
                     break;
@@ -249,6 +252,22 @@
         }
 
         /// <summary>
+        /// Returns the position 0.01 before the splitter, or the midpoint between the switch and
+        /// the splitter when the window between them is too narrow for that margin. Example:
+        /// switch 100, splitter 100.005 gives 100.0025. When the splitter is not past the switch
+        /// there is no window, and the 0.01 margin is kept.
+        /// </summary>
+        private static double GetPositionBeforeSplitter(double switchPos, double splitterPos)
+        {
+            double position = splitterPos - 0.01;
+            if (position <= switchPos && splitterPos > switchPos)
+            {
+                position = switchPos + (splitterPos - switchPos) / 2;
+            }
+            return position;
+        }
+
+        /// <summary>
         /// Shifts every position in measure so that the element with LinkElementStatus.None lands
         /// at zero. That element is taken from the baseline when one is given, otherwise from
         /// measure itself. With a baseline, the shift is divided by 1 + offset / position of its
